The operation list treats database views almost like tables. Only Insert is left out for an entity whose type is "VIEW"; it still gets delete-by-key, update-by-key, delete-all-by-foreign-key and delete-by-unique-constraint operations. Most views cannot be written to, so the generated procedures and data-access code for those operations are useless for them. Callers need a way to ask for view entities to get only select and count operations. Existing callers that do not ask for this must get exactly the operations, order and fields they get today, and tables must be unaffected.

LoadOperationCollection builds operations in two passes over the entity's fields. In the first pass, the first primary-key field creates SelectOne, Delete and Update; SelectOne and Delete go into the list at once and Update is held back. Each foreign key without a unique constraint creates SelectAllBy, SelectAllBy...Count and DeleteAllBy. The first field with a unique constraint creates SelectOneBy and DeleteOneBy. After that pass, Insert is created only when EntityType is not exactly "VIEW", and then come SelectAll, SelectAllCount, the optional search pair and the three criteria operations. The second pass fills the input, select and output lists. Update is appended at the end only if areFieldsAllIdentity has been cleared.

The only view-specific rule in the first half is the Insert check. The concurrency block also tests for "VIEW", but it only decides where the concurrency field goes. So a view with a primary key, foreign keys or unique fields still gets every delete operation and, usually, an Update. For an ordinary view those procedures cannot run. It would be better if a caller could say so up front instead of unselecting them later.

I do not want to change the default. Every caller today passes one boolean, and some users may have updatable views and rely on the update and delete procedures. So the new behaviour has to be opt-in. I keep LoadOperationCollection(bool includeSearchObject) with its exact signature. The class implements IDataObject, which probably declares that method, so an optional second parameter would stop the method from matching the interface. Instead the one-argument method forwards to a new two-argument overload with readOnlyViews set to false. The controllers that build a concrete DataObject and call LoadOperationCollection on it can later move to the two-argument form when they want read-only views.

The decision is made once, right after the Fields null check, as skipModifications = readOnlyViews && _dbEntity.EntityType == "VIEW". I use the same exact, case-sensitive comparison the Insert check uses, so "view" in lower case is treated as a table by both rules and they stay consistent. Computing it after the early return avoids extra work when there are no fields. Nothing before that point depends on it.

In the primary-key branch, SelectOne is always created. The Delete and Update construction goes inside an if (!skipModifications) block. hasPk = true stays outside that block, so later key fields still do not create a second SelectOne. delete was declared null at the top of the method and is now only assigned inside the block, so the line that adds each key field to Delete's inputs needs a null check. SelectOne keeps getting every key field unconditionally. Update needs no extra check in the branch, because its inputs are only added in the second pass, and there every use is already guarded by update != null.

The foreign-key branch is the same idea. SelectAllBy and its count are built as now, and the DeleteAllBy block is wrapped. The deleteByFk local and its entry in deleteByFkOrderedList move inside the guard. That list is only filled in this branch, so nothing else is affected. The comment that promises "three operations" per foreign key needs to say that read-only views get only two.

The unique-constraint branch gets the same treatment. DeleteOneBy is created only when modifications are allowed, and adding the field to deleteByUCN's inputs gets a null guard. hasUCN is still set after the first unique field, so SelectOneBy keeps collecting every unique field as input whether or not the delete exists.

The second pass needs no code change. When update stays null, the update != null tests skip every update input and output, and areFieldsAllIdentity stays true. So the later if (!areFieldsAllIdentity) _operations.Add(update) never adds a null entry. The comment above areFieldsAllIdentity says it stays true only for all-key entities or entities without a primary key. That is no longer the whole story, so I extend it to mention a read-only view where Update was never created. The concurrency block already needs EntityType != "VIEW", so it never runs for a view in either mode. The error-field loop walks whatever ended up in _operations, so a view simply gets error outputs on fewer operations.

I considered filtering the finished list afterwards, removing operations by OperationTypeCode when the entity is a view. That would be shorter, but it leaves half-built objects that still have PropertyChanged wired to DataObjectOperation_PropertyChanged. It would also hide the intent. Not creating the operations at all keeps the subscriptions, the list order and the input lists exactly as they would be if the entity had no delete side.

I also considered a constructor flag or a DAO preference instead of a parameter. LoadOperationCollection is where includeSearchObject already chooses which operations exist, so a second switch of the same kind belongs there. A preference would also mean touching IDAOPreferences, which lives elsewhere and may be saved in user settings.

Here is an example. Take a view "vOrders" with Id as primary key, CustomerId as a foreign key without a unique constraint, and Name, and call it without search. Today's lines give SelectOne, Delete, SelectAllByCustomerId, SelectAllByCustomerIdCount, DeleteAllByCustomerId, SelectAll, SelectAllCount, SelectAllByCriteriaProjection, SelectAllByCriteria, SelectAllByCriteriaCount and finally Update, which is eleven operations. The one-argument call still gives those eleven. The two-argument call with readOnlyViews true gives SelectOne, SelectAllByCustomerId, SelectAllByCustomerIdCount, SelectAll, SelectAllCount and the three criteria operations, which is eight. SelectOne still has Id as input and all three fields as select fields.

For a table named "Orders" with the same fields, readOnlyViews true changes nothing, because EntityType is not "VIEW". The result is the same eleven operations plus Insert, twelve in all, with Insert added after the key-driven ones as now. HasOperation(UpdateOneByPrimaryKey) on the read-only view returns false, which is what downstream writers probably check before emitting update code.

Tests should pin down several things. The one-argument overload and the two-argument form with false must produce identical lists, in order and with the same inputs, for a view. A read-only view with a composite key must have a SelectOne that takes both key fields and has no Delete. A read-only view with two unique fields must have SelectOneByUniqueFields with both inputs and no DeleteOneBy. A read-only view must never contain a null entry and must have no operation whose type is one of the four delete or update codes. With SPReturnErrorCode set, every remaining operation must still carry the error outputs.

@@ -141,13 +141,22 @@
         #region Methods
 
         /// <summary>
+        /// Builds the full operation list, including the delete and update operations of views.
+        /// </summary>
+        public void LoadOperationCollection(bool includeSearchObject)
+        {
+            LoadOperationCollection(includeSearchObject, false);
+        }
+
+        /// <summary>
         /// Works in two passes over the fields. The first pass creates key-driven operations:
         /// primary key, foreign key and unique constraint. The second pass fills input, select and
         /// output fields across all operations. The list order follows field order for key
         /// operations, then Insert, SelectAll, the counts, search and criteria operations, with
-        /// Update added last.
-        /// </summary>
-        public void LoadOperationCollection(bool includeSearchObject)
+        /// Update added last. When readOnlyViews is set and the entity is a view, no delete or
+        /// update operation is generated, so the view only gets select and count operations.
+        /// </summary>
+        public void LoadOperationCollection(bool includeSearchObject, bool readOnlyViews)
         {
             _operations = new List<IDataObjectOperation>();
             string spPrefix = _daoPreferences != null ? _daoPreferences.SPPrefix : "";
@@ -155,6 +164,8 @@
             // and Operations returns an empty list.
             if (_dbEntity.Fields == null)
                 return;
+            // Same exact, case-sensitive test that suppresses Insert below.
+            bool skipModifications = readOnlyViews && _dbEntity.EntityType == "VIEW";
             bool hasPk = false;
             bool hasUCN = false;
 
@@ -187,10 +198,10 @@
                     if (field.IsPrimaryKey)
                     {
 
-                        // The first primary-key field creates SelectOne, Delete and Update. Later
-                        // key fields only join their inputs, which gives composite-key procedures.
-                        // Update is not added to the list here, because whether it exists is
-                        // decided after the second pass.
+                        // The first primary-key field creates SelectOne and, unless modifications
+                        // are skipped, Delete and Update. Later key fields only join their inputs,
+                        // which gives composite-key procedures. Update is not added to the list
+                        // here, because whether it exists is decided after the second pass.
                         if (!hasPk)
                         {
                             procedureName = _dataOperationNamer.GetProcedureName(_dbEntity.SchemaName, _dbEntity.EntityName, Enums.OperationTypeCode.SelectOneByPrimaryKey, spPrefix, null);
@@ -200,25 +211,29 @@
                             selectOne.PropertyChanged += DataObjectOperation_PropertyChanged;
                             _operations.Add(selectOne);
 
-                            procedureName = _dataOperationNamer.GetProcedureName(_dbEntity.SchemaName, _dbEntity.EntityName, Enums.OperationTypeCode.DeleteOneByPrimaryKey, spPrefix, null);
-                            
-                            delete = new DataObjectOperation(_dbEntity.SchemaName, "Delete", Enums.OperationTypeCode.DeleteOneByPrimaryKey, "Delete by primary key(s)",
-                                procedureName, false);
-                            delete.PropertyChanged += DataObjectOperation_PropertyChanged;
-                            _operations.Add(delete);
-
-                            procedureName = _dataOperationNamer.GetProcedureName(_dbEntity.SchemaName, _dbEntity.EntityName, Enums.OperationTypeCode.UpdateOneByPrimaryKey, spPrefix, null);
-
-                            update = new DataObjectOperation(_dbEntity.SchemaName, "Update", Enums.OperationTypeCode.UpdateOneByPrimaryKey, "Update by primary key(s)",
-                                procedureName, false);
-                            update.PropertyChanged += DataObjectOperation_PropertyChanged;
+                            if (!skipModifications)
+                            {
+                                procedureName = _dataOperationNamer.GetProcedureName(_dbEntity.SchemaName, _dbEntity.EntityName, Enums.OperationTypeCode.DeleteOneByPrimaryKey, spPrefix, null);
+
+                                delete = new DataObjectOperation(_dbEntity.SchemaName, "Delete", Enums.OperationTypeCode.DeleteOneByPrimaryKey, "Delete by primary key(s)",
+                                    procedureName, false);
+                                delete.PropertyChanged += DataObjectOperation_PropertyChanged;
+                                _operations.Add(delete);
+
+                                procedureName = _dataOperationNamer.GetProcedureName(_dbEntity.SchemaName, _dbEntity.EntityName, Enums.OperationTypeCode.UpdateOneByPrimaryKey, spPrefix, null);
+
+                                update = new DataObjectOperation(_dbEntity.SchemaName, "Update", Enums.OperationTypeCode.UpdateOneByPrimaryKey, "Update by primary key(s)",
+                                    procedureName, false);
+                                update.PropertyChanged += DataObjectOperation_PropertyChanged;
+                            }
                             hasPk = true;
                         }
 
-                        // Every primary-key field becomes an input of SelectOne and Delete, in
-                        // field order.
+                        // Every primary-key field becomes an input of SelectOne and, when it
+                        // exists, Delete, in field order.
                         selectOne.InputFields.Add(field);
-                        delete.InputFields.Add(field);
+                        if (delete != null)
+                            delete.InputFields.Add(field);
                     }
 
                     // A foreign key that also has a unique constraint is handled only by the
@@ -228,7 +243,7 @@
                     {
                         // Each qualifying foreign-key field gets its own three operations, named
                         // after the field, such as SelectAllByX, SelectAllByXCount and
-                        // DeleteAllByX.
+                        // DeleteAllByX. A read-only view gets only the first two.
                         procedureName = _dataOperationNamer.GetProcedureName(_dbEntity.SchemaName, _dbEntity.EntityName, Enums.OperationTypeCode.SelectAllByForeignKey, spPrefix, FieldAsProcedureLogic(field.FieldName));
                         IDataObjectOperation selectByFk = new DataObjectOperation(_dbEntity.SchemaName, "SelectAllBy" + FieldAsProcedureLogic(field.FieldName), Enums.OperationTypeCode.SelectAllByForeignKey,
                             "Select all by foreign key",
@@ -249,14 +264,17 @@
                         selectByFkOrderedList.Add(selectByFkCount);
                         _operations.Add(selectByFkCount);
 
-                        procedureName = _dataOperationNamer.GetProcedureName(_dbEntity.SchemaName, _dbEntity.EntityName, Enums.OperationTypeCode.DeleteAllByForeignKey, spPrefix, FieldAsProcedureLogic(field.FieldName));
-                        IDataObjectOperation deleteByFk = new DataObjectOperation(_dbEntity.SchemaName, "DeleteAllBy" + FieldAsProcedureLogic(field.FieldName), Enums.OperationTypeCode.DeleteAllByForeignKey,
-                            "Delete all by foreign key",
-                            procedureName, false);
-                        deleteByFk.PropertyChanged += DataObjectOperation_PropertyChanged;
-                        deleteByFk.InputFields.Add(field);
-                        deleteByFkOrderedList.Add(deleteByFk);
-                        _operations.Add(deleteByFk);
+                        if (!skipModifications)
+                        {
+                            procedureName = _dataOperationNamer.GetProcedureName(_dbEntity.SchemaName, _dbEntity.EntityName, Enums.OperationTypeCode.DeleteAllByForeignKey, spPrefix, FieldAsProcedureLogic(field.FieldName));
+                            IDataObjectOperation deleteByFk = new DataObjectOperation(_dbEntity.SchemaName, "DeleteAllBy" + FieldAsProcedureLogic(field.FieldName), Enums.OperationTypeCode.DeleteAllByForeignKey,
+                                "Delete all by foreign key",
+                                procedureName, false);
+                            deleteByFk.PropertyChanged += DataObjectOperation_PropertyChanged;
+                            deleteByFk.InputFields.Add(field);
+                            deleteByFkOrderedList.Add(deleteByFk);
+                            _operations.Add(deleteByFk);
+                        }
 
                     }
 
@@ -276,17 +294,21 @@
                             selectByUCN.PropertyChanged += DataObjectOperation_PropertyChanged;
                             _operations.Add(selectByUCN);
 
-                            procedureName = _dataOperationNamer.GetProcedureName(_dbEntity.SchemaName, _dbEntity.EntityName, Enums.OperationTypeCode.DeleteOneByUniqueConstraint, spPrefix, FieldAsProcedureLogic(name));
-                            deleteByUCN = new DataObjectOperation(_dbEntity.SchemaName, "DeleteOneBy" + FieldAsProcedureLogic(name), Enums.OperationTypeCode.DeleteOneByUniqueConstraint,
-                                "Delete by unique constraint",
-                                procedureName, false);
-                            deleteByUCN.PropertyChanged += DataObjectOperation_PropertyChanged;
-                            _operations.Add(deleteByUCN);
+                            if (!skipModifications)
+                            {
+                                procedureName = _dataOperationNamer.GetProcedureName(_dbEntity.SchemaName, _dbEntity.EntityName, Enums.OperationTypeCode.DeleteOneByUniqueConstraint, spPrefix, FieldAsProcedureLogic(name));
+                                deleteByUCN = new DataObjectOperation(_dbEntity.SchemaName, "DeleteOneBy" + FieldAsProcedureLogic(name), Enums.OperationTypeCode.DeleteOneByUniqueConstraint,
+                                    "Delete by unique constraint",
+                                    procedureName, false);
+                                deleteByUCN.PropertyChanged += DataObjectOperation_PropertyChanged;
+                                _operations.Add(deleteByUCN);
+                            }
 
                             hasUCN = true;
                         }
                         selectByUCN.InputFields.Add(field);
-                        deleteByUCN.InputFields.Add(field);
+                        if (deleteByUCN != null)
+                            deleteByUCN.InputFields.Add(field);
                     }
                 }
                 catch
@@ -358,7 +380,8 @@
             _operations.Add(selectAllByCriteriaCount);
 
             // Stays true only if every non-computed field is a primary key, or if there is no
-            // primary key and so no Update. For example, Id (key) plus Name leaves it false, while
+            // Update at all, either because there is no primary key or because the entity is a
+            // read-only view. For example, Id (key) plus Name leaves it false, while
             // a link table whose two columns are both keys keeps it true and gets no Update
             // operation.
             bool areFieldsAllIdentity = true;
